The string, single-character and up-to-another-cursor parsing methods of TextPosition each spell out by hand how to take a span and move past it, and the exact-string match goes through a LINQ query just to compare two runs of characters. The scan that finds the line for an error message is also nested deeper than its logic needs. This makes simple cursor code slow to read and easy to get subtly different in one place. Please simplify it so that consuming text is expressed once. Matching results, returned spans, cursor movement and error texts must all stay exactly as they are.

Three methods do the same thing in slightly different words. Parse(string) and ParseAnyCharacter each copy the cursor, add a length to start, and ask the copy for the span up to the moved cursor. ParseUpTo takes the span first and then moves. In every case the outcome is a span that begins at the old offset, has a known length, and leaves the cursor just behind it. Nothing says so in one place, so a reader has to work it out three times.

I want a private Advance(int length) that builds the TextSpan from Content, the current start and the length, moves start forward, and returns the span. The span has to be built before start changes, and keeping that order inside one method is the main benefit. The memberwise copy in the two single-step methods exists only to remember the old offset, so it is no longer needed there. For ParseUpTo the length is itr.start - start, which is the distance the span covers today. That relies on MoveTo taking over nothing but the offset, which I should confirm while making the change, since Advance does not touch Line.

The comparison in Parse(string) is the other awkward part. It builds an indexed Where over the characters of text, keeps those that differ from Content.Text at start + i, and then asks Any. That is an ordinal prefix comparison in disguise. string.CompareOrdinal, given both offsets and a length, says it directly and compares character values just as the != on chars does, so case still matters and no culture rules come in. StartsWith would need a Substring first, and without an explicit comparison type it would be culture-sensitive, so I prefer CompareOrdinal. With the query gone, I expect nothing else in the class to need System.Linq, so the import can go too.

Take the text "(id)" with the cursor at 1, so three characters are left. Parse("id") currently finds no differing character, moves start to 3 and returns a span at offset 1 with length 2. With the new lines CompareOrdinal gives 0 and Advance(2) yields the same span and the same offset. Parse("ix") currently finds 'x' against 'd' and returns null with the cursor still at 1; the new comparison is non-zero, so it also returns null before anything moves.

The edges need care. The length check stays in front, so a string longer than the rest is rejected before any comparison. An empty string at the very end passes that check today and gives an empty span; CompareOrdinal accepts an index equal to the string's length with a count of 0 and returns 0, so the result is still an empty span. ParseAnyCharacter keeps its own check and still returns null when nothing is left.

GetContainingLine wraps each of its two loops in a bare block and leaves them through an if and a break. Both conditions fit in the while header. Short-circuiting keeps the bounds test ahead of the index, so Content.Text[from - 1] is never read at 0 and Content.Text[to + 1] never at or past end. I considered LastIndexOf and IndexOf, but the first needs a special case for a cursor at 0, and the second would have to start one character past the cursor to behave the same, which is harder to read than the loop.

That scan has a quirk which I deliberately keep. to stops on the last character of the line, and Substring(from, to - from) then leaves that character out. For "ab cd\nef" with the cursor at 3, from is 0 and to is 4, so the result is "ab c" both now and after the change. Correcting it would alter the error text, which is a separate decision from tidying the code.

Tests should pin down the returned span and the next offset for a matching string, a mismatch, a string longer than the rest and an empty string at the end. They should also cover ParseAnyCharacter on the last character and past it, and ParseUpTo with a cursor some way ahead and with one at the same offset. SqlParser uses ParseUpTo and ParseAnyCharacter while walking definitions, so its parsing gives a useful wider check. One failing Expect with a cursor in the middle of a line would hold the message steady.

@@ -6,7 +6,6 @@
  * Expect does not match.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Selroto.Data.Management
@@ -112,15 +111,10 @@
             if (text.Length > end - start)
                 return null;
 
-            var m = text.Where((t, i) => t != this.Content.Text[start + i]);
-
-            if (m.Any())
+            if (string.CompareOrdinal(Content.Text, start, text, 0, text.Length) != 0)
                 return null;
 
-            var result = Copy();
-            start += text.Length;
-
-            return result.Upto(this);
+            return Advance(text.Length);
         }
 
         internal TextSpan ParseAnyCharacter()
@@ -128,16 +122,21 @@
             if (1 > end - start)
                 return null;
 
-            var result = Copy();
-            start += 1;
-
-            return result.Upto(this);
+            return Advance(1);
         }
 
         internal TextSpan ParseUpTo(TextPosition itr)
         {
-            var result = this.Upto(itr);
-            this.MoveTo(itr);
+            return Advance(itr.start - start);
+        }
+
+        /// <summary>
+        /// Moves the cursor by length and returns the span it passed over. Line is not updated.
+        /// </summary>
+        private TextSpan Advance(int length)
+        {
+            var result = new TextSpan(Content, start, length);
+            start += length;
             return result;
         }
 
@@ -154,24 +153,13 @@
         private string GetContainingLine()
         {
             int from = start;
-            {
-                while (from > 0)
-                {
-                    if (Content.Text[from - 1] == '\n')
-                        break;
-                    from--;
-                }
-            }
+            while (from > 0 && Content.Text[from - 1] != '\n')
+                from--;
 
             int to = start;
-            {
-                while (to + 1 < end)
-                {
-                    if (Content.Text[to + 1] == '\n')
-                        break;
-                    to++;
-                }
-            }
+            while (to + 1 < end && Content.Text[to + 1] != '\n')
+                to++;
+
             return Content.Text.Substring(from, to - from);
         }
     }
